An ObjectPool that runs empty either instantiates another copy every time, so a burst of bullets or effects grows it without end, or gives null. Let whoever builds a pool optionally cap how many copies exist. Once the cap is reached, or a capped pool may not grow, a fetch should reuse the copy that has been out longest, returned to the pool's container, and its user should be able to learn that it was taken. A copy that releases itself while being switched off must be pooled only once. Pools built without a cap keep growing or giving null as today.

The pool has exactly two answers when nothing is available. With autoInitOnPoolEmpty it returns Create(), and without it, it logs that the pool is empty and returns null. The first has no upper bound: every fetch that finds the pool empty leaves one more GameObject in the scene for good, because a released copy goes back into available and nothing there ever shrinks the pool. The second pushes a null onto the caller, who then has no bullet or effect to show.

For the things this pool carries, neither is ideal. The enemy bullet pool is built with 15 copies and the simple death effect pool with 5, both allowed to grow. When a sixth explosion starts while five are still playing, the player would hardly notice the oldest one ending early, but would notice a hitch from instantiation in the middle of a fight. Reusing the oldest copy is the behaviour I want to offer, as a choice made when the pool is built.

The cause is that the pool forgets a copy the moment it hands it out. The only collection it has is available, so at the point where it runs dry it knows neither how many copies exist nor which one has been out longest. Any limit needs that knowledge, so the core of the work is a second list, inUse, kept in fetch order. Take appends to its end and Release removes from it, so index 0 is always the copy fetched longest ago.

I keep that list only for pools that have a limit. An unlimited pool never needs to know what is out, and recording it there would be harmful: a caller that fetches and destroys copies without releasing them would leave dead references piling up. With maxSize at 0 the list stays empty, and inUse.Remove in Release finds nothing to do.

The limit arrives as a last constructor parameter with a default of 0, which means no limit. Existing constructions such as the flame pool, with its size of 20 and two true flags, compile unchanged and behave as before. If someone passes a limit smaller than size, I raise it to size. The constructor makes that many copies up front, and the alternative of quietly making fewer would contradict the size the caller also asked for.

Counting is simple at the moment it matters. Take consults the limit only after it has found nothing in available, so every living copy the pool handed out is in inUse and its count is the pool's total. Before comparing, I drop entries that have been destroyed while they were out, for example with a parent. Otherwise they would hold places under the limit forever, and a dead copy could even be picked as the oldest.

Take a pool with size 5, growth allowed and no release happening. Under the present lines the sixth fetch returns a new copy, and so does the fortieth, leaving forty objects. With a limit of 8, fetches six, seven and eight still create, since the counts 5, 6 and 7 are below 8. The ninth sees a count of 8, takes back the first copy and returns it, and the total stays at 8. Had one of the eight been destroyed, the count after the cleanup would be 7 and the ninth fetch would create a replacement.

Take another with size 2 and growth switched off. Today the third fetch logs the warning and returns null. Given a limit of 2, it returns the first copy instead. I let recycling apply here regardless of how large the limit is, because a pool that may not grow can never reach a larger one, and handing back null with a limit set would defeat its purpose. The warning and the null remain for a limited pool only when growth is off and no living copy is left at all.

Taking a copy from someone who still holds it is the delicate part. If the previous user later releases it, the copy would be pulled away from its new user. The pool cannot tell the two apart, since both hold the same object, so it has to tell the first one. I raise an event carrying the copy before it is switched off, and its comment states that the former user must let go. HandBlasterController releases its bullets itself, so if its pool is ever given a limit, its release path probably needs to listen to this.

The taken copy then goes through the ordinary Release instead of straight to the new caller. That matters because the class promises that OnEnable sees the new pose: the copy has to be inactive before the fetch places and activates it. Going through Release also means a handler that releases the copy during the event causes no trouble, because the second call finds it in available and returns. I take the copy off inUse before raising the event. A handler that fetches from the same pool could still push it past the limit, so the comment forbids that.

Recycling also exposes a weakness in Release. It checks available, then switches the copy off, then adds it. If the copy's own OnDisable releases it, the inner call passes the same check and adds it, and the outer call adds it a second time, after which two fetches can return one object. Because recycling switches off copies that are still busy, this becomes much easier to hit, so I check available again before adding. Adding before switching off would also avoid the duplicate, but it would let a fetch made from OnDisable receive the very copy that is being deactivated.

Where the copy sits matters too. The comment on Release says callers reparent copies themselves, which is fine when they know they are finished. Someone whose copy is taken has no such moment, so a recycled copy could stay attached to an enemy or a ship and be destroyed along with it. RecycleOldest therefore moves it back under container, after switching it off. Its scale is left alone, just as Release leaves the scale of any copy it takes in.

I considered simply destroying surplus copies on release, which would need no list. That bounds the pool only after the burst is over and adds destruction cost to it, so it does not answer the problem. Refusing to grow and returning null already exists as a mode. Picking a victim at random or the newest one would need the same bookkeeping and give a worse result on screen.

A test should pin down the order: with a limit of 2, fetch A and B, release A, fetch again to get A, and the next fetch must recycle B, because A's place in the order was renewed. It should also check that the event fires once with the right copy while that copy is still active, that the copy returns under the container, that a destroyed copy frees its place, and that a copy releasing itself in OnDisable is pooled once. Finally, an unlimited pool should still create when growth is allowed and return null when it is not.

@@ -6,22 +6,38 @@
     // Pre-instantiates copies of a prefab (a GameObject or a component on one) under a container
     // and hands them out again after they are released. With setActiveOnPooling, pooled copies are
     // inactive and a fetch activates them after placing them, so their OnEnable sees the new pose.
+    // A pool given a maxSize does not grow past it: when every copy is out, a fetch takes back the
+    // one that was fetched longest ago and hands it out again.
     public class ObjectPool<T> where T : Object
     {
         private readonly T prefab;
         private readonly bool setActiveOnPooling;
         private readonly bool autoInitOnPoolEmpty;
+        // The most copies the pool lets exist at once; 0 means no limit.
+        private readonly int maxSize;
         private readonly Transform container;
         private readonly Vector3 offset;
         private readonly List<T> available = new List<T>();
-
-        public ObjectPool(T prefab, int size, bool setActiveOnPooling, bool autoInitOnPoolEmpty, Transform container, Vector3 offset)
+        // Copies of a limited pool that are out, the one fetched longest ago first. Stays empty
+        // without a limit, so that copies that are never released are not held on to.
+        private readonly List<T> inUse = new List<T>();
+
+        // Raised when a limited pool takes back a copy that is still out, before the copy is switched
+        // off and handed out again. Whoever fetched it must let go of it and not release it later.
+        // Handlers must not fetch from the same pool.
+        public event System.Action<T> Recycled;
+
+        // Without a positive maxSize the pool is unlimited. A limit below size counts as size, since
+        // that many copies are made up front.
+        public ObjectPool(T prefab, int size, bool setActiveOnPooling, bool autoInitOnPoolEmpty, Transform container, Vector3 offset,
+            int maxSize = 0)
         {
             this.prefab = prefab;
             this.setActiveOnPooling = setActiveOnPooling;
             this.autoInitOnPoolEmpty = autoInitOnPoolEmpty;
             this.container = container;
             this.offset = offset;
+            this.maxSize = maxSize > 0 ? Mathf.Max(size, maxSize) : 0;
             for (int i = 0; i < size; i++)
             {
                 available.Add(Create());
@@ -86,16 +102,72 @@
             {
                 return;
             }
+            inUse.Remove(item);
             if (setActiveOnPooling)
             {
                 GetTransform(item).gameObject.SetActive(false);
             }
-            available.Add(item);
-        }
-
-        // Pooled copies destroyed meanwhile (with a parent or a scene) are skipped. An empty pool
-        // makes a new copy only with autoInitOnPoolEmpty, else gives null.
+            // Switching the copy off can run code of its own that has released it already.
+            if (!available.Contains(item))
+            {
+                available.Add(item);
+            }
+        }
+
+        // An empty pool makes a new copy only with autoInitOnPoolEmpty and below its limit. A limited
+        // pool that may not make one takes back the copy fetched longest ago. Gives null when neither
+        // is possible.
         private T Take()
+        {
+            T item = TakeAvailable();
+            if (item == null && maxSize > 0)
+            {
+                // Copies destroyed while they were out no longer count towards the limit.
+                inUse.RemoveAll(copy => copy == null);
+                bool canGrow = autoInitOnPoolEmpty && inUse.Count < maxSize;
+                if (!canGrow && inUse.Count > 0)
+                {
+                    RecycleOldest();
+                    item = TakeAvailable();
+                }
+            }
+            if (item == null && autoInitOnPoolEmpty)
+            {
+                item = Create();
+            }
+            if (item == null)
+            {
+                Debug.LogWarning("ObjectPool of " + prefab.name + " is empty");
+                return null;
+            }
+            if (maxSize > 0)
+            {
+                inUse.Add(item);
+            }
+            return item;
+        }
+
+        // Makes the copy fetched longest ago available again, unless a handler destroys it.
+        private void RecycleOldest()
+        {
+            T oldest = inUse[0];
+            inUse.RemoveAt(0);
+            if (Recycled != null)
+            {
+                Recycled(oldest);
+            }
+            if (oldest == null)
+            {
+                return;
+            }
+            Release(oldest);
+            // Its last user had no chance to reparent it, so it may still hang on another object.
+            GetTransform(oldest).SetParent(container, false);
+        }
+
+        // Pooled copies destroyed meanwhile (with a parent or a scene) are skipped. Gives null when
+        // no copy is left.
+        private T TakeAvailable()
         {
             while (available.Count > 0)
             {
@@ -106,11 +178,6 @@
                     return item;
                 }
             }
-            if (autoInitOnPoolEmpty)
-            {
-                return Create();
-            }
-            Debug.LogWarning("ObjectPool of " + prefab.name + " is empty");
             return null;
         }
 
